The sailor work reset tab mishandles replies that arrive late or overlap. If a reset is sent for one sailor and another sailor is selected before the reply comes back, the rolled work is shown, and can be saved, for the wrong sailor. Pressing reset again while a reset or save is still pending sends another request, which can spend a second card or make the replies overwrite each other. Selecting the first sailor also throws when the list is empty. Late or repeated replies should never attach a roll to the wrong sailor, and an empty list should leave the panel empty.

The tab keeps a single piece of pending state, currentWorkId_, which holds the work id from the last reset reply. ReSelectSailor clears it every time the selection changes, and the comment in OnSave relies on that: changing sailor after a reset is supposed to block the save. That holds only when the reset reply has already come back before the selection changes. ResetWorkSuccess writes jsonData's dreamWorkId into currentWorkId_ without looking at which sailor is selected, and nothing records which sailor the request was sent for. So the clearing in ReSelectSailor can run first and then be undone by a late reply.

Take a concrete order of events. Sailor A is selected and OnWorkReset sends l_RESET_DREAM_WORK with sailorId set to A's id. Before the reply arrives the player taps sailor B. SelectItem calls ReSelectSailor, which draws B's current work and sets currentWorkId_ to 0. Then the reply arrives with dreamWorkId 99. Today currentWorkId_ becomes 99, SetResetWorkDetail shows the dialog_all_dream_work text with the outline effect next to B's current work, and IsNotify reports a pending roll. If the player presses save, OnSave finds currentWorkId_ greater than 0 and EnterResetWorkRequest sends sailorId B with dreamWorkId 99. If the server accepts it, EnterResetWorkSuccess writes 99 into B locally. If it rejects it, the panel keeps showing a roll that was never B's. In both cases the panel is wrong about whose roll it is.

The fix is to remember the sailor the reset was sent for, and to keep the reply's id only if that sailor is still the selected one. The save side already does this: EnterResetWorkRequest captures savingSailor_ and savingWorkId_, and the success handler updates exactly that sailor. I mirror that with a resettingSailor_ field that is set when the reset request goes out and cleared in both reply handlers. ResetWorkSuccess still processes the currency and refreshes the card icon, because the card is spent whether or not the roll is kept. It assigns currentWorkId_ only when currentItem_ is non-null and its sailor is the captured one. In the example above the reply is then dropped, currentWorkId_ stays 0, and a save press shows the dialog_dream_work_reset_no_request_save tip, as the existing OnSave comment intends.

I compare SailorInfo references, not item controllers, because the file already does that in EnterResetWorkSuccess. It also gives a sensible result when the player taps A, then B, then A again before the reply arrives: the roll belongs to A, A is selected again, and keeping it is correct. The same applies if the tab is reactivated and the same sailor is chosen again, since ActiveTab clears the rows and NextFrame rebuilds them, but the sailors are probably the same SailorInfo objects from the current ship. If the tab is reactivated and nothing is selected yet, currentItem_ is null and the roll is dropped, which matches the clearing ReSelectSailor already does on activation.

The second weakness is overlapping requests. OnWorkReset checks only the selection and the card count, so a quick double tap sends two reset requests. loadCommand_ is simply overwritten, and each request carries the card flag, so the server probably spends two cards for what the player sees as one roll. The save has a similar problem. Pressing reset while a save is in flight produces a fresh roll, and then EnterResetWorkSuccess calls ReSelectSailor for the same sailor, which clears that fresh roll even though the server probably holds it as the pending one. Pressing save while a reset is in flight sends the old id while the server is about to replace it.

Rather than queue requests, I ignore presses on reset or save while either kind of request is waiting for a reply. The tab already treats these two commands as one exchange with the server, and only one of them can be meaningful at a time. A small private check covers both cases: a reset is pending when resettingSailor_ is non-null, and a save is pending when savingSailor_ is non-null. For the second part, savingSailor_ has to go back to null in both save handlers. Today it is never cleared, so a non-null value would block every later press.

I make the ignored press silent and show no tip. The reply is usually moments away, and any tip would need a new localisation key. The existing tips about selecting a sailor and about a missing card keep their texts, but the pending check runs before them, so a press during a request shows nothing, even if the card ran out in the meantime. That is fine, because the reply refreshes the card icon through SetResetButtonNotify either way.

For the save side, the success handler now copies savingSailor_ into a local and clears the field before updating the sailor, the matching row and, when that sailor is still selected, the panel. Behaviour otherwise stays the same: the same sailor gets the same savingWorkId_, the rows whose sailor matches are refreshed, and ReSelectSailor runs only for the still-selected sailor. The fail handler clears the field. Its comment stays true, because a failed save still leaves currentWorkId_ set so the same roll can be saved again. I extend that comment to say the field is cleared.

This design depends on exactly one of the two handlers running for every command sent. ResetWorkFail exists so the card icon follows a failed reset, which suggests SocketNetCommand calls the fail handler on errors and timeouts too, but that still has to be checked. If a reply could be lost without either callback, the tab would stay locked until it is recreated. I considered clearing the pending markers in ActiveTab. That would send a late save reply into a null savingSailor_, so I leave the markers to the handlers.

The third gap is OnSelectFirst. It indexes sailorItems_ at 0, and its own comment says that throws ArgumentOutOfRangeException when every sailor is filtered out or none is aboard. RefreshSailors skips sailors whose star value is 5, so a crew made only of such sailors gives an empty list. With an empty list the method should return and leave the panel in the state ReSelectSailor draws for no selection: hidden icon, visible head shadow, empty labels. I replace the warning comment with one that describes this.

Some comments become partly false. The header says the reset reply stores the rolled id in currentWorkId_, which is now true only while the sailor it was rolled for is still selected. The comment in ResetWorkRequest about both reply handlers should also mention that they clear the pending marker. The savingSailor_ doc should say it is null outside a save. The rule that currentWorkId_ is 0 when nothing is rolled, and the IsNotify semantics, stay as they are.

Callers keep working. SailorTabController only calls Create, and the job test rolls and saves for one selected sailor without changing the selection between request and reply. For that path the captured sailor equals the selected one, so the rolled label and the saved work come out as before.

A test should select one sailor, start a reset, select another before stepping the reply, and check that resetWorkNameTrans stays empty and a save does not send. It should tap reset twice before stepping and check that only one request goes out and the card count drops once. With a ship whose sailors all have star 5, it should check that OnSelectFirst leaves the panel empty without throwing.

@@ -1,8 +1,10 @@
 /*
  * Tab for rerolling a sailor's dream work with a refresh card and then saving the result.
  * Selecting a sailor redraws the panel and discards any pending roll. OnWorkReset sends a
- * RESET_DREAM_WORK request whose reply stores the rolled id in currentWorkId_ and shows it beside
- * the current work. OnSave then sends ENTER_DREAM_WORK with that id, and the success handler
+ * RESET_DREAM_WORK request whose reply, if the sailor it was sent for is still selected, stores
+ * the rolled id in currentWorkId_ and shows it beside the current work. While a reset or save
+ * waits for its reply, further presses are ignored. OnSave then sends ENTER_DREAM_WORK with that
+ * id, and the success handler
  * writes it to the sailor locally. currentWorkId_ is the shared pending state: it is 0 when
  * nothing is rolled, and IsNotify reports true while a roll waits to be saved.
  */
@@ -42,8 +44,14 @@
     private int currentWorkId_ = 0;
     private SocketNetCommand loadCommand_;
     /// <summary>
+    /// Sailor the reset request in flight was sent for, or null when no reset waits for a reply.
+    /// The reply's roll is kept only if this sailor is still the selected one.
+    /// </summary>
+    private SailorInfo resettingSailor_ = null;
+    /// <summary>
     /// Captured when the save request is sent, so the reply updates that sailor with that id even
-    /// if the selection or the roll changed meanwhile.
+    /// if the selection or the roll changed meanwhile. Either reply sets it back to null, so it
+    /// also marks a save in flight.
     /// </summary>
     private SailorInfo savingSailor_ = null;
     private int savingWorkId_ = 0;
@@ -132,13 +140,27 @@
 	
 	public void OnSelectFirst()
 	{
-		// Expects at least one row; with every sailor filtered out or none aboard, index 0 throws
-		// ArgumentOutOfRangeException.
+		// With every sailor filtered out or none aboard there is no row to select; the panel then
+		// stays in its empty state.
+		if(sailorItems_.Count == 0)
+		{
+			return ;
+		}
 		SelectItem(sailorItems_[0]);
 	}
 	
+	private bool IsRequestPending()
+	{
+		return resettingSailor_ != null || savingSailor_ != null;
+	}
+	
     public void OnWorkReset()
     {
+        // A press while a reset or a save still waits for its reply is ignored, so one reply
+        // cannot overwrite the other's roll and no second card is spent for the same roll.
+        if(IsRequestPending()){
+            return ;
+        }
         if(currentItem_ == null){
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_select_sailor"));
             return ;
@@ -156,7 +178,8 @@
     private void ResetWorkRequest()
     {
         // Both reply handlers call SetResetButtonNotify, so the card icon follows the card count
-        // whether the reset succeeded or failed.
+        // whether the reset succeeded or failed, and both clear resettingSailor_.
+        resettingSailor_ = currentItem_.GetSailor();
         loadCommand_ = new SocketNetCommand((short)NetCommand.l_RESET_DREAM_WORK, ResetWorkSuccess, ResetWorkFail);
         loadCommand_.AddField("gpId", PlayerInfo.GetInstance().GetUserId()); 
         loadCommand_.AddField(JSON_SAILOR_ID, currentItem_.GetSailor().GetID()); 
@@ -172,20 +195,32 @@
     private void ResetWorkSuccess(JsonValue jsonData)
     {
 		NetUtility.ProcessCurrency(jsonData, true);
+		SailorInfo resetSailor = resettingSailor_;
+		resettingSailor_ = null;
 		// The rolled id is only shown, not applied; the sailor keeps its work until OnSave
-		// succeeds.
-		currentWorkId_ = jsonData.Get(JSON_DREAM_WORK_ID).GetInt();
+		// succeeds. A roll that comes back after another sailor was selected, or after the
+		// selection was cleared, is dropped so OnSave cannot send it for the wrong sailor.
+		if(currentItem_ != null && currentItem_.GetSailor() == resetSailor)
+		{
+			currentWorkId_ = jsonData.Get(JSON_DREAM_WORK_ID).GetInt();
+		}
 		SetResetWorkDetail();
 		SetResetButtonNotify();
     }
     
     private void ResetWorkFail(JsonValue jsonData)
     {
+        resettingSailor_ = null;
         SetResetButtonNotify();
     }
 
     public void OnSave()
     {
+        // While a reset is in flight the shown roll is about to be replaced, and while a save is
+        // in flight it is already being saved, so the press is ignored.
+        if(IsRequestPending()){
+            return ;
+        }
         if(currentItem_ == null){
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_select_sailor"));
 			return ;
@@ -216,25 +251,29 @@
     /// </summary>
     private void EnterResetWorkSuccess(JsonValue jsonData)
     {
-		savingSailor_.SetDreamWork(savingWorkId_);
+		SailorInfo savedSailor = savingSailor_;
+		savingSailor_ = null;
+		savedSailor.SetDreamWork(savingWorkId_);
         foreach(SailorWorkResetListItemController item in sailorItems_)
         {
-            if(item.GetSailor() == savingSailor_)
+            if(item.GetSailor() == savedSailor)
             {
                 item.Refresh();
             }
         }
-        if(currentItem_ != null && currentItem_.GetSailor() == savingSailor_)
+        if(currentItem_ != null && currentItem_.GetSailor() == savedSailor)
         {
             ReSelectSailor();
         }
     }
 
     /// <summary>
-    /// A failed save leaves currentWorkId_ set, so the same roll can be saved again.
+    /// A failed save leaves currentWorkId_ set, so the same roll can be saved again; only the
+    /// in-flight marker savingSailor_ is cleared.
     /// </summary>
     private void EnterResetWorkFail(JsonValue jsonData)
     {
+        savingSailor_ = null;
     }
 
     private void SetResetButtonNotify()
